The equipment upgrade table can only be looked up by the equipment's own item ID. A material's own page cannot tell the player which equipment uses it without scanning the whole table. We want to ask the table, for a given cost item, which rows consume it, and which of those a held amount is enough to upgrade once. Results should run from cheapest to dearest, with equal costs in item ID order. Rows without a real cost must never appear, and an unused material should give an empty result. The binary layout and existing lookups must stay as they are.

The table lives in m_Datas, a dictionary from item ID to TInfo, and the datas property hands that dictionary out. Each TInfo carries key, costItemId and costCount. So the question "what does upgrading this piece cost" is one lookup, while "what is this material good for" has no direct answer: costItemId is only a value inside the rows, never something to search by.

A caller who wants the second answer today has to walk datas and compare costItemId on every row. That is possible, but each screen that does it has to settle the same details again: what to do with rows that have no cost, what order to show, and how to compare with the amount the player holds. Those rules belong to the table, since the table decides what a row without a cost looks like.

That last point is the real trap. The comment in WriteBinary says that a Cost attribute without a '-' is written as 0 and 0, so every row keeps its three Int32 fields. Once loaded, such a row is indistinguishable in shape from a priced one: it claims to consume item 0, zero times. A naive check that the held amount reaches costCount passes for it with any non-negative amount. I therefore want TInfo to say for itself whether it has a cost, and I give it HasCost, which is true only when costItemId is not 0 and costCount is above 0. I also note beside the writer's comment that the zero pair now carries that meaning, so nobody changes one side without the other.

For the lookup I have two choices: scan m_Datas on each call, or build an index when the table is read. A scan needs less code, but it repeats the filter and the sort every time, and a material list may well ask once per visible entry. The rows come from a file that is read as a whole, so one pass after the loop is a natural moment to group them. I go with m_CostIndex, a dictionary from cost item ID to a list of rows, filled by BuildCostIndex at the end of ReadBinary. It holds references to the same TInfo objects, so the data itself is not duplicated.

BuildCostIndex clears the index before filling it. ReadBinary starts by clearing m_Datas, which suggests that it is meant to be callable more than once, and a reload must not leave rows from the previous load behind in the groups. Building from m_Datas.Values after the loop, rather than adding to the groups row by row, keeps the loading loop as it is and leaves one method responsible for the whole index.

Order matters for display and also for the affordability query. A dictionary promises no enumeration order, and List.Sort is not stable, so sorting by costCount alone could shuffle rows with equal counts. CompareCost falls back to key when the counts match. Item IDs are unique as dictionary keys, so the result is fully determined. With the groups in ascending order, the query for a held amount can stop at the first row that costs more.

I offer two methods. GetItemsByCost returns every row that uses a material, and GetAdvanceableItems returns only those whose costCount does not exceed the held amount. The first simply asks the second with int.MaxValue, which no costCount can exceed, so both share one path. Both build a fresh list on every call. Handing out the stored group would let a caller who removes or re-sorts entries damage the index for everybody else. An unknown material yields an empty list, so a screen can loop over the result directly.

Take four rows: item 2001 with Cost "1001-5", 2002 with "1001-3", 2003 with an empty Cost and 2004 with "1001-12". Today, looking up 1001 in the table finds nothing, because the keys are 2001 to 2004, and only a hand-written walk brings out the three users of that material. With the index, GetItemsByCost(1001) gives 2002, 2001, 2004, with counts 3, 5 and 12. GetAdvanceableItems(1001, 5) gives 2002 and 2001: 5 is not greater than 5, so 2001 stays in, and the query stops at 12.

Row 2003 loads as 0 and 0, so HasCost is false and it enters no group; GetItemsByCost(0) is empty instead of listing all unpriced equipment. A Cost of "1001-0" is left out too, because a zero count consumes nothing. A held amount of 0 or less gives an empty list, as every indexed row costs at least 1. The amount is compared with each row separately: holding 5 lists both 2002 and 2001, although 8 would be needed to upgrade both. The method comment says so, because it is easy to misread.

Two limits remain. The index reflects the table as read, so code that changes datas or a row's public fields afterwards would not be reflected in it. I consider such changes unlikely for a configuration table, but it is worth checking. The file layout is untouched: HasCost is computed, not stored, and TableExporter, which refers to WriteBinary for itemAdvance, needs no change and writes the same bytes. Existing table files therefore need no new export.

A test should pin down the ordering, including two rows with the same count that must come out by item ID, and the boundary where the held amount equals the cost. It should also cover the empty Cost row, an unknown material, and a second ReadBinary call after which no row appears twice. Finally, it should clear a returned list and ask again, to show that the index is unaffected.

@@ -2,6 +2,7 @@
  * Loads the equipment upgrade cost table from a binary file of an Int32 count and three Int32
  * values per row (item ID, cost item ID, cost count), keyed by item ID. WriteBinary writes that
  * layout from XML and splits each Cost attribute into the two cost fields.
+ * Rows that have a cost are also indexed by cost item ID, in ascending order of cost count.
  */
 using System;
 using System.Xml;
@@ -21,10 +22,18 @@
 		public int key;
 		public int costItemId;	//升级消耗的物品ID
 		public int costCount;	//升级消耗的物品
+
+		// 是否有升级消耗，没有配置消耗的行两个字段都是0
+		public bool HasCost
+		{
+			get { return costItemId != 0 && costCount > 0; }
+		}
 	}
 
 	static public int s_MaxRank = 9;	//满级档次
 
+	// 消耗物品ID -> 消耗该物品的数据，按消耗数量升序
+	private Dictionary<int, List<TInfo>> m_CostIndex = new Dictionary<int, List<TInfo>>();
 	private Dictionary<int, TInfo> m_Datas = new Dictionary<int, TInfo>();
 	public Dictionary<int, TInfo> datas
 	{
@@ -54,6 +63,36 @@
         return m_Datas[key];
     }
 
+	/// <summary>
+	/// 升级时消耗指定物品的所有数据，按消耗数量升序，没有则返回空列表
+	/// </summary>
+	public List<TInfo> GetItemsByCost(int costItemId)
+	{
+		return GetAdvanceableItems(costItemId, int.MaxValue);
+	}
+
+	/// <summary>
+	/// 同上，但只包含持有数量足够升级一次的数据（每条单独比较，不累计）
+	/// </summary>
+	public List<TInfo> GetAdvanceableItems(int costItemId, int haveCount)
+	{
+		List<TInfo> result = new List<TInfo>();
+		List<TInfo> rows;
+		if (this.m_CostIndex.TryGetValue(costItemId, out rows))
+		{
+			foreach (TInfo row in rows)
+			{
+				// 已按数量升序，后面的都不够
+				if (row.costCount > haveCount)
+				{
+					break;
+				}
+				result.Add(row);
+			}
+		}
+		return result;
+	}
+
 	public void ReadBinary()
 	{
 		this.m_Datas.Clear();
@@ -69,9 +108,41 @@
 			this.m_Datas.Add(row.key, row);
 		}
 
+		BuildCostIndex();
 		rUtil.End();
 	}
     
+	private void BuildCostIndex()
+	{
+		this.m_CostIndex.Clear();
+		foreach (TInfo row in this.m_Datas.Values)
+		{
+			if (!row.HasCost)
+			{
+				continue;
+			}
+			List<TInfo> rows;
+			if (!this.m_CostIndex.TryGetValue(row.costItemId, out rows))
+			{
+				rows = new List<TInfo>();
+				this.m_CostIndex.Add(row.costItemId, rows);
+			}
+			rows.Add(row);
+		}
+
+		foreach (List<TInfo> group in this.m_CostIndex.Values)
+		{
+			group.Sort(CompareCost);
+		}
+	}
+
+	// 先比较消耗数量，相同时比较物品ID
+	private static int CompareCost(TInfo a, TInfo b)
+	{
+		int result = a.costCount.CompareTo(b.costCount);
+		return result != 0 ? result : a.key.CompareTo(b.key);
+	}
+
 	public static void ReadItem(BinaryReader br, ref TInfo row)
 	{
 		row.key = br.ReadInt32();	//物品ID
@@ -93,7 +164,7 @@
 			string strCost = xe.GetAttribute("Cost");
 			// Cost has the form id-count, so "1001-5" writes 1001 and then 5, and any parts after
 			// the second are ignored. Without a '-' (an empty attribute included), 0 and 0 are
-			// written, so every row keeps three Int32 fields.
+			// written, so every row keeps three Int32 fields. TInfo.HasCost is false for such a row.
 			string[] idsplit = strCost.Split('-');
 			if (idsplit.Length < 2)
 			{
